A deleted profile does not stay cleanly deleted. Its in-memory object stays in any slot that held it, with the name blanked. A later character save through that slot writes a nameless profile back to storage. The auto-login name can still point at the deleted profile or be set to an empty name. `LoadProfile` by index can still use the name list from before the deletion, so it picks the wrong profile or none.

After a deletion:
- nothing should be stored under an empty name;
- auto-login should never target a missing profile;
- index-based loading should match the current list of stored names.

The class marks a deleted profile by blanking `profileName` on whatever slot objects hold it. `DeleteProfile` reads the stored names, calls `PlayerPrefs.DeleteProfile` on the one at `profileID`, and then sets `profileName` to `string.Empty` on every slot whose name matches. The objects themselves stay in `profileList`. Every other method has to honour the empty-name convention for a deletion to stick, and several of them do not.

The clearest hole is in the character save path. `SaveProfile(SaveDataCharacter c, int playerId, int charId, bool saveData)` copies the fields into the slot's character and then, when `saveData` is true, calls `SaveProfile(profileList[playerId])` directly. That overload starts a fresh table and sets `"profileName"` to `profile.profileName`. It finishes with `PlayerPrefs.Flush(profile.profileName)`, and it never looks at the name.

Player code saves characters through exactly this call: it fetches `GetProfile(playerID).character[charID]` and hands it back with `saveData`. Take this example:
- "Ann" sits in slot 0 and is deleted;
- slot 0's object now has an empty name;
- the next character save through slot 0 flushes a complete profile under the name "".
The deleted data comes back as a nameless profile that then shows up in the stored-name list. `SaveProfile(int id)` already skips cleared slots, but the other two entry points do not.

I put the refusal in `SaveProfile(SaveDataProfile)` itself rather than only rerouting the character path through `SaveProfile(int id)`. That overload is public, and any caller that kept a reference from `GetProfile` can reach it. With the check at the lowest level, every route is covered by one test of `profile.profileName == string.Empty`. I compare against `string.Empty` because that is how `IsProfileLoaded` and `SaveProfile(int id)` already define a cleared profile, and I want one meaning of "deleted" across the class. The character-copy overload keeps its in-memory update. Only the write is skipped for a cleared slot, and its summary comment will now say so.

One consequence reaches callers. `CreateProfile("")` currently stores a profile named "" and puts it in slot 0. Afterwards, nothing is stored, and slot 0 holds an unnamed profile that `IsProfileLoaded(0)` already reports as not loaded. Since an empty name is this class's own marker for "no profile", storing one was never a meaningful result.

The second hole is the auto-login name. `AssignProfile` writes slot 0's `profileName` into `"lastUsedProfileName"` without checking it, so assigning a cleared profile to slot 0 records "". On the next start, `ProfileInit` sees that `HasKey` is true and passes "" to `PlayerPrefs.LoadProfile`. If a nameless profile was flushed as described above, that call probably succeeds and auto-login revives it. So `AssignProfile` should delete the key when slot 0 receives an unnamed profile. `ProfileInit` should also treat a stored empty name like any name that fails to load: skip the load and drop the key. I keep the existing `else` branch for that, so both cases share the one `DeleteKey`, and I widen its comment.

`DeleteProfile` also leaves the key alone when the deleted profile is the auto-login target. Today that only heals on the next start, when `LoadProfile` on the missing name probably returns null and the key is dropped. It is cleaner to drop the key at deletion time when it equals the deleted name. Then a name that no longer exists is never waiting in storage. I compare with `UnityEngine.PlayerPrefs.GetString("lastUsedProfileName")`, which gives "" for a missing key. When the key is absent and the deleted name is non-empty, nothing happens. When both are "", the `DeleteKey` on an absent key is harmless.

While there, I read the deleted name into a local once. The loop then compares against that rather than indexing `profileNames[profileID]` on every pass. After the deletion I read the name list again, so the cached field no longer holds a name that is gone.

The third hole is index-based loading. `LoadProfile(id, profileListID)` resolves `id` against the `profileNames` field, which is only as fresh as the last call that refreshed it. `DeleteProfile` reads the list before deleting, so right after a deletion the field still contains the removed name. Take stored names [Ann, Bob, Cid]:
- under the present lines, `DeleteProfile(0)` leaves the field as [Ann, Bob, Cid];
- a following `LoadProfile(0, 0)` then asks `PlayerPrefs.LoadProfile("Ann")`, which probably yields null, and the method returns null;
- under the new lines, `LoadProfile` reads the names itself, sees [Bob, Cid], and loads Bob into slot 0.

The same staleness hits after `CreateProfile`, which never refreshes the field. An index taken from a fresh `PlayerPrefs.GetProfileNames` listing can then land past the end of the cached array and throw.

I prefer refreshing inside `LoadProfile` to relying on callers having just called `GetProfileCount` or `GetProfileName`. Those public readers already refresh before answering, so any index a caller holds was computed against a fresh list, and `LoadProfile` should resolve it against one too. With the fresh read, an index outside the list can happen whenever the stored names shrank since the caller counted them. For that case I return null, which is what the method already returns when the table cannot be loaded. A caller that checks for null, as it must already, handles it the same way. The summary comment on `LoadProfile`, which currently says `id` indexes the list "as last read", has to be rewritten to say it is a fresh read and that an index outside it gives null. The `id == -1` path that `ProfileInit` uses is untouched; it still reads from the table loaded just before it.

I considered making `DeleteProfile` null out the slots instead of blanking names. That would break the documented convention and make `GetProfile` return null where callers such as the player and input code expect an object. It would also change what `IsProfileLoaded` and `GetAssignedProfileName` rely on. Keeping the objects and making the writers respect the blank name is the smaller, compatible fix. I also left `CopyProfile` alone; it copies references by design, and a copied cleared profile stays cleared under these rules.

Nothing here touches the key layout that `SaveProfile` and `LoadProfile` share, so existing save data reads exactly as before. `SaveProfile(int id)` keeps its own guard, whose empty-name check is now redundant but harmless and documents the slot-level rule.

A test should pin down these cases:
- After loading a profile into slot 0, deleting it, and saving a character through slot 0 with `saveData` true, the stored-name list contains no empty name.
- The auto-login key is absent after that deletion.
- `AssignProfile(0, p)` with an unnamed `p` removes the key instead of storing "".
- With three stored profiles, `DeleteProfile(0)` followed immediately by `LoadProfile(0, 0)` returns the profile that is now first.
- `LoadProfile` with an index equal to the new count returns null rather than throwing.

@@ -48,16 +48,20 @@
 		//auto login
 		if (UnityEngine.PlayerPrefs.HasKey ("lastUsedProfileName")) {
 			// AssignProfile stores slot 0's name under this key, so this restores the profile last
-			// given slot 0.
-			Hashtable ht = PlayerPrefs.LoadProfile (UnityEngine.PlayerPrefs.GetString ("lastUsedProfileName"));
+			// given slot 0. An empty name stands for a deleted profile and is never loaded.
+			string lastUsedProfileName = UnityEngine.PlayerPrefs.GetString ("lastUsedProfileName");
+			Hashtable ht = null;
+			if (lastUsedProfileName != string.Empty) {
+				ht = PlayerPrefs.LoadProfile (lastUsedProfileName);
+			}
 			if (ht != null) {
 				// LoadProfile with no id skips the name lookup and reads keys at once, relying on
 				// the table loaded just above.
 				AssignProfile (0, LoadProfile ()); //if it is local PC, load from PlayerPrefs
 				StartCoroutine (GameInit ());
 			} else {
-				// A stored name that no longer loads is dropped so the next start does not retry
-				// it.
+				// A stored name that is empty or no longer loads is dropped so the next start does
+				// not retry it.
 				UnityEngine.PlayerPrefs.DeleteKey ("lastUsedProfileName");
 			}
 
@@ -140,7 +144,12 @@
 	public void AssignProfile (int profileListID, SaveDataProfile profile) // assign a slot to a loaded profile
 	{
 		if (profileListID == 0) {
-			UnityEngine.PlayerPrefs.SetString ("lastUsedProfileName", profile.profileName);
+			if (profile.profileName == string.Empty) {
+				// A deleted profile in slot 0 leaves no auto-login target behind.
+				UnityEngine.PlayerPrefs.DeleteKey ("lastUsedProfileName");
+			} else {
+				UnityEngine.PlayerPrefs.SetString ("lastUsedProfileName", profile.profileName);
+			}
 		}
 		profileList [profileListID] = profile;
 	}
@@ -185,10 +194,19 @@
 	{
 		// Names are read before deleting so profileID still indexes the name being removed.
 		profileNames = PlayerPrefs.GetProfileNames ();
-		PlayerPrefs.DeleteProfile (profileNames [profileID]);
+		string deletedName = profileNames [profileID];
+		PlayerPrefs.DeleteProfile (deletedName);
 		for (int i = 0; i < 3; i++) //a slot holding it has no profile any more
-			if (profileList [i] != null && profileList [i].profileName == profileNames [profileID])
+			if (profileList [i] != null && profileList [i].profileName == deletedName)
 				profileList [i].profileName = string.Empty;
+
+		// The deleted profile is no longer offered for auto-login on the next start.
+		if (UnityEngine.PlayerPrefs.GetString ("lastUsedProfileName") == deletedName) {
+			UnityEngine.PlayerPrefs.DeleteKey ("lastUsedProfileName");
+		}
+
+		// The stored names have shifted, so the cached list no longer holds the deleted one.
+		profileNames = PlayerPrefs.GetProfileNames ();
 	}
 
 	/// <summary>
@@ -204,7 +222,8 @@
 	/// <summary>
 	/// Copies field by field into the slot's existing character, so c's arrays are not shared with
 	/// it. Only the first SupporterMaxCount, ElementalMaxCount and StageMaxCount entries are
-	/// copied. With saveData false the change stays in memory only.
+	/// copied. With saveData false the change stays in memory only; a slot whose profile was
+	/// deleted is updated in memory but never written back.
 	/// </summary>
 	public void SaveProfile (SaveDataCharacter c, int playerId, int charId, bool saveData = true)
 	{
@@ -256,6 +275,12 @@
 
 	public void SaveProfile (SaveDataProfile profile)
 	{
+		// An empty name marks a deleted profile; writing it would store a nameless profile that
+		// could be listed and loaded again.
+		if (profile.profileName == string.Empty) {
+			return;
+		}
+
 		// A new empty table is set before any write; Flush at the end stores it under profileName.
 		Hashtable files = new Hashtable ();
 
@@ -352,13 +377,20 @@
 
 	#region Load
 	/// <summary>
-	/// id indexes profileNames as last read, not a fresh list; -1 skips loading by name and reads
-	/// from the current table. A profileListID outside 0 to 2 assigns no slot.
+	/// id indexes a fresh read of the stored names, and an id outside that list gives null; -1
+	/// skips loading by name and reads from the current table. A profileListID outside 0 to 2
+	/// assigns no slot.
 	/// </summary>
 	public SaveDataProfile LoadProfile (int id = -1, int profileListID = -1)
 	{ 
 
 		if (id != -1) { //id should be every slot that you select, can be player 1 player 2 or player 3
+			// Read the names again so id matches the list after profiles are created or deleted.
+			profileNames = PlayerPrefs.GetProfileNames ();
+			if (id < 0 || id >= profileNames.Length) {
+				return null;
+			}
+
 			Hashtable table = PlayerPrefs.LoadProfile (profileNames [id]);
 
 			if (table == null) {
